The bit price table that the encoder's cost estimates rest on is a rough approximation. Inside each power-of-two band of probability it draws a straight line instead of following the logarithm. It also groups probabilities four at a time, so nearby states share one price. Mid-band costs come out too high: a bit at probability 0.75 is priced near half a bit instead of about 0.42. That skews every price-driven choice the encoder makes. Prices should be the true cost, rounded to 1/64 bit, for every probability. They must come out the same on every runtime, and no caller should have to change.

Today the static constructor fills a 512-entry table by octave. For each level it takes the band of indices from 1 << (8 - level) up to 1 << (9 - level). It assigns level * 64 plus a term that falls linearly across the band. The lookups then index it by prob >> 2, or by (2048 - prob) >> 2 for a one. The endpoints of each band are right: index 256, which is prob 1024, gives 64, a whole bit. Between them the straight line sits above the convex curve of -log2. So every probability that is not near a power of two is overpriced. The right shift by 2 also throws away two bits of the model's state, so four neighbouring probabilities always get the same price.

Two examples show the size of the error. At prob 1536 the model says a zero has probability 0.75, so its true cost is -log2(0.75) * 64, about 26.6. The current table uses index 384 and gives (512 - 384) << 6 >> 8 = 32. After one Update(0) from the reset state, prob is 1056. GetPriceZero reads index 264 and gives 62, where the true value is about 61.2. GetPriceOne reads index 248 in the next band and gives 64 + 4 = 68, where the true value is about 66.9. The errors are small one at a time, but callers add these prices up over whole trees and compare the totals. A bias that depends on where a probability sits inside its band leans those comparisons the wrong way.

The fix is to make the table hold the actual value of -log2(p / 2048) in 1/64-bit units, rounded to nearest, and to index it by the full probability. The table grows to 2048 entries. That is still a trivial one-time cost, and it removes the need for the shift in all three lookups. The units stay 1/64 bit, so tree sums and any comparison against fixed per-bit costs elsewhere keep their scale. The reset state still prices both bits at exactly 64, and probabilities that are powers of two keep their exact prices.

The obvious way to compute the values is System.Math.Log. I prefer integer arithmetic. The prices steer the encoder's choices, and so they decide its output bytes. A floating-point log that differs in the last ulp between runtimes could flip a rounding and make output depend on the platform. A small integer routine can compute log2 with fixed-point squaring instead. It takes the integer part from the position of the top bit. It normalises the value to a mantissa in [2^30, 2^31), which is 1.0 to 2.0 with 30 fractional bits. Then it squares seven times, and each square that reaches 2^31 yields a fraction bit of 1 and is halved. Seven fraction bits are rounded to six with (fraction + 1) >> 1, and the price is 704 - log2(prob) * 64, since 704 is 11 * 64. The product of two mantissas stays below 2^62, so a ulong never overflows. The file has no using directive that I would lean on, and this approach needs none.

Under the new lines, prob 1536 gives a log2 fraction of 74 in 1/128 units, rounded to 37. That is 677 in total, so the price is 27. Prob 1056 gives 643, so a zero costs 61. Its complement 992 gives 637, so a one costs 67. Prob 2047 has log2 just under 11. Seven fraction bits give 127, which rounds up to a full 704, so the price is 0, as before.

Index 0 needs thought. The current loop never writes it, so it holds 0. The update rule keeps prob between roughly 31 and 2017, so a model that has been reset never reaches index 0. A default, never-reset struct has prob 0, though. Pricing that as free is the worst possible answer, so I set slot 0 to the price of prob 1, which is 704, the largest finite cost. The same case shows an indexing flaw in GetPriceOne. Today (2048 - 0) >> 2 is 512, one past the end of the 512-entry array. With a direct index it would be 2048. GetPrice already masks with & 2047, so I mask GetPriceOne the same way. That keeps GetPriceOne equal to GetPrice(1) in every state, and the tests already assert that equality.

GetPrice keeps its branch-free form. For bit 0 the expression reduces to prob & 2047. For bit 1, (prob - 1) ^ ~0 equals -prob, which masks to 2048 - prob. Only the trailing >> 2 goes. GetPriceZero becomes a plain prob lookup. Reset, Update and EncodeBit do not touch the table, so encoding itself and the compressed format stay exactly as they are. Only the encoder's cost estimates change.

The summary comment describes the table as indexed by probability >> 2 and gives index 256 and index 511 as examples. That will be false once the change is made, so it has to be rewritten. It should say the table is indexed directly by the bit's probability, what it holds, and give prob 1024, 1536 and 2047 as examples.

The tests should keep what they check now. At reset both prices are equal and 64. After Update(0) a zero is cheaper than a one. GetPriceZero and GetPriceOne match GetPrice. It is also worth pinning that after a long run of Update(0) calls the price of a zero falls steadily and reaches 1, and the price of a one only rises. The price after a single Update(0) should be exactly 61 for a zero and 67 for a one. A default BitModel that was never reset should return a finite price for both bits and not throw.

@@ -3,23 +3,49 @@
     /// starting at 1024 of 2048. EncodeBit narrows the shared RangeEncoder exactly as the decoder
     /// will: bit 0 keeps the lower (range &gt;&gt; 11) * prob part, and bit 1 adds that to low and
     /// keeps the rest. It then adapts prob by a 1/32 step and emits a byte through ShiftLow when
-    /// range falls below 2^24. The static table gives a bit's cost in 1/64-bit units, indexed by
-    /// probability &gt;&gt; 2. For example, index 256 (prob 1024) costs 64, one whole bit, and
-    /// index 511 costs 0.
+    /// range falls below 2^24. The static table gives a bit's cost in 1/64-bit units, indexed
+    /// directly by that bit's probability, and holds -log2(p / 2048) rounded to the nearest unit,
+    /// computed with integers only so it is identical on every runtime. For example, prob 1024
+    /// costs 64, one whole bit, prob 1536 costs 27 and prob 2047 costs 0. Slot 0 repeats the
+    /// cost of prob 1.
     /// </summary>
     internal struct BitModel
     {
         static BitModel()
         {
-            BitModel.prices = new uint[512u];
-            for (int level = 8; level >= 0; level--)
+            BitModel.prices = new uint[2048u];
+            for (uint prob = 1u; prob < 2048u; prob += 1u)
             {
-                uint start = 1u << 9 - level - 1;
-                for (uint end = 1u << 9 - level, index = start; index < end; index += 1u)
+                BitModel.prices[prob] = (11u << 6) - BitModel.Log2Scaled(prob);
+            }
+            BitModel.prices[0] = BitModel.prices[1];
+        }
+
+        /// <summary>
+        /// Returns log2(value) in 1/64 units, rounded to nearest, for value in 1..2047. The integer
+        /// part comes from the top bit; the fraction comes from repeatedly squaring a mantissa with
+        /// 30 fractional bits, so no floating point is involved.
+        /// </summary>
+        private static uint Log2Scaled(uint value)
+        {
+            int whole = 0;
+            while (value >> whole + 1 != 0u)
+            {
+                whole++;
+            }
+            ulong mantissa = (ulong)value << 30 - whole;
+            uint fraction = 0u;
+            for (int i = 0; i < 7; i++)
+            {
+                mantissa = mantissa * mantissa >> 30;
+                fraction <<= 1;
+                if (mantissa >= 1UL << 31)
                 {
-                    BitModel.prices[index] = (uint)(level << 6) + (end - index << 6 >> 9 - level - 1);
+                    mantissa >>= 1;
+                    fraction |= 1u;
                 }
             }
+            return ((uint)whole << 6) + (fraction + 1u >> 1);
         }
 
         public void Reset()
@@ -60,17 +86,17 @@
 
         public uint GetPrice(uint bit)
         {
-            return BitModel.prices[(((int)(this.prob - bit) ^ (int)(-(int)bit)) & 2047) >> 2];
+            return BitModel.prices[((int)(this.prob - bit) ^ (int)(-(int)bit)) & 2047];
         }
 
         public uint GetPriceZero()
         {
-            return BitModel.prices[this.prob >> 2];
+            return BitModel.prices[this.prob];
         }
 
         public uint GetPriceOne()
         {
-            return BitModel.prices[2048u - this.prob >> 2];
+            return BitModel.prices[2048u - this.prob & 2047u];
         }
 
         private uint prob;
